Test.txt, the level file read for the level editor, can hold nothing but numbers and commas. Any remark in it makes the whole level fail to load, so a hand-tuned test level cannot say which cells are which. Let authors write notes in that file, starting with # and running to the end of the line. Other level sources, and note-free files, must load as they do now.

LoadArrayFromEditor reads the whole of Test.txt and hands the text untouched to LoadArrayFromText, which splits it on commas and runs int.Parse over every piece. One piece that is not an integer throws a FormatException, and the whole array is lost. A level is a long run of bare integers whose meaning depends on position, so this file is where a short remark helps most, and today it is the one thing an author cannot add.

int.Parse already accepts white space around a number, line breaks included, so a level can be spread over several lines now. Only the remarks are missing. I let a # begin a note that ends with its line, and remove the notes before parsing. That happens in LoadArrayFromEditor and not inside LoadArrayFromText, because the latter also serves text from other sources, such as dataToLoad.text, and those should stay strict. Making the parser skip any piece that is not a number would be shorter, but it would hide typing mistakes and shift every later cell by one, which is worse than an exception.

Take a file whose first line is "0,3, # outer ring" and whose second is "1,0". At present the third piece is " # outer ring", a line break and "1", so int.Parse throws. With the notes removed, that piece is only white space followed by 1, and the result is [0, 3, 1, 0]. A note containing a comma shows why the removal has to come before the split: "# taps, time" above "0,3" now yields the pieces "# taps", " time" plus a line break and "0", and "3". Afterwards the first line is empty and the result is [0, 3].

I keep a line break after each line instead of joining the remains. Otherwise "1# a" followed by "2" could run together into a number nobody wrote; with the break kept, the missing comma still raises a FormatException. Reading through StringReader.ReadLine covers both Windows and Unix line endings. A file without any # gains at most a final line break, which int.Parse ignores, so its values are unchanged. An empty file still produces one empty piece and still throws, and so does a comma with nothing after it. Notes do not count as cells, so positions in the array stay the same.

The summary on LoadArrayFromEditor should mention the notes, since that is where an author's file enters. Whatever writes Test.txt needs no change, though if a tool saves over an annotated file the notes are probably lost. A test should pin down a note on its own line, a note after a trailing comma, a note holding commas, a note on the last line, and a plain file giving the same array as before. It should also confirm that text reaching LoadArrayFromText by another route still rejects a #.

@@ -114,7 +114,9 @@
     }
 
     /// <summary>
-    /// StreamReader throws if Test.txt does not exist in the persistent data path.
+    /// StreamReader throws if Test.txt does not exist in the persistent data path. The file may
+    /// carry notes: everything from a # to the end of its line is ignored. Only this source
+    /// allows notes.
     /// </summary>
     public int[] LoadArrayFromEditor()
     {
@@ -123,7 +125,7 @@
         var sr = new System.IO.StreamReader(levelFile);
         var fileContents = sr.ReadToEnd();
         sr.Close();
-        return LoadArrayFromText(fileContents);
+        return LoadArrayFromText(RemoveLevelNotes(fileContents));
     }
 
     private int[] LoadOnlineArray()
@@ -142,6 +144,35 @@
         string[] levelStringArray = text.Split(',');
 
         return Array.ConvertAll(levelStringArray, int.Parse);
+    }
+
+    /// <summary>
+    /// Cuts each line at its first #. For example, "0,3, # outer ring" becomes "0,3, ". Notes are
+    /// removed before the text is split, so they may contain commas.
+    /// </summary>
+    private string RemoveLevelNotes(string text)
+    {
+        var levelText = new System.Text.StringBuilder(text.Length);
+        var lineReader = new System.IO.StringReader(text);
+
+        string line = lineReader.ReadLine();
+        while (line != null)
+        {
+            int noteStart = line.IndexOf('#');
+            if (noteStart >= 0)
+            {
+                line = line.Substring(0, noteStart);
+            }
+
+            // The line break is kept so that numbers on neighbouring lines never run together;
+            // int.Parse ignores it as white space.
+            levelText.Append(line);
+            levelText.Append('\n');
+
+            line = lineReader.ReadLine();
+        }
+
+        return levelText.ToString();
     }
     #endregion
 
